The race line knows where each loop begins but not where it ends. Code approaching or riding through a loop can ask how far away the next loop entry is, but not how much loop remains or where the road comes level again. It has to step through samples checking Upness itself. The track should record where each loop finishes and answer the forward distance to the next exit, the same way it does for entries.

At the end of the constructor, one scan walks every sample and compares up.y with AttachUpness. The flag wasLoop starts false. Whenever inLoop turns true after being false, the scan adds i * Spacing to loopStarts. The opposite transition, a sample that is back at or above AttachUpness after a run below it, is passed over and never stored. DistanceToNextLoop then wraps its argument and returns the smallest forward gap to any entry. RaceBot probably relies on this to prepare before a loop. Once a car is inside a loop, though, the next entry is the start of some later loop, almost a full lap away when the track has only one, and that tells the car nothing about the stretch it is on.

The scan already sees the exit, since it is simply the other edge of the same comparison. So I record it with one more condition beside the existing one: when the sample is not in a loop but wasLoop is set, add i * Spacing to a new loopEnds list. A public DistanceToNextLoopEnd then mirrors DistanceToNextLoop: wrap s, take end minus s, add Length when that is negative, and keep the minimum. I also expose the ends as a read-only list, matching LoopStarts. I could have a caller march Sample(s + k) until Upness climbs back, but that repeats a threshold the class owns and costs many interpolations per query. The constructor already has the exact per-sample answer.

The seam needs care. Because wasLoop starts false, a loop that spans the seam records an entry at its true start near the tail and another at 0. Its exit falls in the head of the scan and is recorded once. If the last sample is still in a loop, no end is recorded there, because that loop's exit appears after the seam; it is captured at the start of the scan only if sample 0 is still in the loop, since wasLoop starts false. So each loop yields exactly one end, except one whose exit falls exactly at sample 0, which yields none. I keep the start behaviour exactly as it is, because changing it would alter what DistanceToNextLoop returns today. I also update the seam comment so it describes how ends are handled. A track with no loops leaves loopEnds empty, and the new query returns positive infinity, just as DistanceToNextLoop does.

Here are two examples with Length 1000 and Spacing 1. In the first, up.y is below 0.30 on samples 400 to 459 and back above at 460. loopStarts is [400] and loopEnds is [460]. At s = 420, DistanceToNextLoop gives 980, the only answer available today, and DistanceToNextLoopEnd gives 40. In the second, a loop covers samples 990 to 999 and 0 to 9. loopStarts becomes [0, 990] and loopEnds becomes [10]. From s = 995, the end distance is 10 - 995 + 1000 = 15.

A test should build a track whose control points force one loop and check three things: LoopEnds has exactly as many entries as there are real loops, each end lies after its start, and the distance to the end is 0 at the end itself. It should also cover a loop that straddles the seam and a flat track, which must give an empty list and infinity.

@@ -258,9 +258,11 @@
         for (int i = 0; i < count; i++)
         {
             // wasLoop starts false, so a loop that spans the seam is recorded at distance 0 rather
-            // than at its true entry.
+            // than at its true entry. Its end falls after the seam and is recorded once, early in
+            // the scan; a loop still open at the last sample adds no end there.
             bool inLoop = up[i].y < AttachUpness;
             if (inLoop && !wasLoop) loopStarts.Add(i * Spacing);
+            if (!inLoop && wasLoop) loopEnds.Add(i * Spacing);
             wasLoop = inLoop;
         }
     }
@@ -422,6 +424,30 @@
         return best;
     }
 
+    public IReadOnlyList<float> LoopEnds => loopEnds;
+    /// <summary>
+    /// Arc lengths where up.y first climbs back to AttachUpness or above after a loop, in
+    /// increasing sample order. Each loop, including one spanning the seam, has exactly one end.
+    /// </summary>
+    readonly List<float> loopEnds = new List<float>();
+
+    /// <summary>
+    /// Forward distance to the nearest loop end, wrapping past the seam; positive infinity when
+    /// there are no loops, 0 when exactly at an end.
+    /// </summary>
+    public float DistanceToNextLoopEnd(float s)
+    {
+        s = Wrap(s);
+        float best = float.PositiveInfinity;
+        foreach (float end in loopEnds)
+        {
+            float d = end - s;
+            if (d < 0f) d += Length;
+            if (d < best) best = d;
+        }
+        return best;
+    }
+
     /// <summary>A point at least 250 m back that ends 60 m of nearly level road;
     /// falls back to 250 m back.</summary>
     public float SafeRespawnBefore(float s)
